The transform constants let per-frame code find out that a Media Foundation transform is full, or has nothing to deliver, only by making a processing call and reading the failure code. That spends a round trip into the transform which moves no sample. Make the platform's readiness and per-buffer status values available by name alongside the existing ones, with guidance on testing them correctly, so the encode and decode loops can later skip those calls. Existing values must not change, and adopting the new ones is separate work.

The constants here cover the failing side of the sample exchange well. MF_E_NOTACCEPTING says a transform refuses input and MF_E_TRANSFORM_NEED_MORE_INPUT says it has no output, but both arrive only after the caller has already gone through ProcessInput or ProcessOutput. The encoder, for instance, retries its input in a loop of up to eight rounds while it sees MF_E_NOTACCEPTING, and gives back null when output answers MF_E_TRANSFORM_NEED_MORE_INPUT. On a path that runs for every captured frame, those empty calls are the avoidable part.

Nothing in this class executes, so there is no loop to tighten here, and int constants are folded into their callers at compile time. What the class can contribute is vocabulary. Media Foundation reports readiness through GetInputStatus and GetOutputStatus, and reports per-buffer state in the dwStatus field that ProcessOutput fills in. None of those flags has a name next to the message and output-stream constants, so a caller wanting the cheaper route would have to write bare hex. I want to be plain that naming them speeds nothing up alone; the gain comes when the encoder and decoder loops start to use them.

I considered putting small predicate methods here, such as one that decides whether to pull output again. The header comment states that the class holds no state or logic, and the encoder already combines the output-stream flags at its own call site, so plain constants with precise comments fit better. I also leave out values for other kinds of saving, such as a lighter startup mode, because they have no bearing on the repeated per-frame calls.

The flag that matters most is MFT_OUTPUT_DATA_BUFFER_INCOMPLETE, 0x01000000. Suppose ProcessOutput succeeds and leaves dwStatus at 0. With today's names, a draining loop calls again and receives 0xC00D6D72 to learn that it is finished. With the new name, the test against 0x01000000 gives zero and the loop can stop at once. If dwStatus is 0x01000000, the same test is non-zero and another call is worthwhile without new input.

The trap is in the other three buffer values. Format change is 0x100, stream end is 0x200, and no sample is 0x300, which is both of those bits together. A caller following the single-bit advice that sits above the output-stream constants would read 0x300 as a format change, since 0x300 & 0x100 is 0x100, and would renegotiate types for nothing. So the comment on these values says to mask with MFT_OUTPUT_DATA_BUFFER_NO_SAMPLE and compare the result: 0x300 then matches only no sample, 0x100 matches only format change, and an INCOMPLETE bit alongside does not disturb either answer.

Readiness queries have limits as well. A transform may leave the output query unimplemented, in which case ProcessOutput remains the only way to find out, and the comment says so. These queries also belong to the synchronous model; an asynchronous hardware transform signals through events instead. The retry on MF_E_NOTACCEPTING suggests the encoder is probably driven synchronously, but that has to be checked before its loop changes. The two failure codes therefore stay necessary as a fallback, and I describe them as flow control, not faults.

Every new value is non-negative, so it can be masked against either an int or a uint status field without a cast, just as the existing output-stream flags can. No existing name or number moves, so present callers compile to the same values. A test worth having would pin the six numbers to the platform header and check that masking 0x01000300 with the no-sample value yields 0x300, not 0x100. The header comment also needs to mention the status flags, since it lists what the class collects.

@@ -1,8 +1,9 @@
 /*
  * Collects named integer constants for calling Media Foundation from managed code: startup
- * arguments, HRESULT success and error codes, transform message and output-stream flags, and H.264
- * profile and rate-control values. The class holds no state or logic; callers pass these values as
- * arguments or compare returned codes against them.
+ * arguments, HRESULT success and error codes, transform messages, output-stream flags, readiness
+ * and output-buffer status flags, and H.264 profile and rate-control values. The class holds no
+ * state or logic; callers pass these values as arguments or test returned codes and flags against
+ * them.
  */
 namespace RemoteDesk.Client.Session.Capture.MediaFoundation;
 
@@ -25,6 +26,9 @@
     public const int E_INVALIDARG = unchecked((int)0x80070057);
 
     // MF error HRESULTs surfaced by transform ProcessInput/ProcessOutput.
+    // MF_E_NOTACCEPTING and MF_E_TRANSFORM_NEED_MORE_INPUT are flow control, not faults, but each
+    // one costs a call that moves no sample. Per-frame loops can avoid most of them by testing the
+    // MFT_*_STATUS_* and MFT_OUTPUT_DATA_BUFFER_* flags below first.
     public const int MF_E_INVALIDMEDIATYPE       = unchecked((int)0xC00D36B4);
     public const int MF_E_NOTACCEPTING           = unchecked((int)0xC00D36B5);
     public const int MF_E_ATTRIBUTENOTFOUND      = unchecked((int)0xC00D36E6);
@@ -41,10 +45,35 @@
     public const int MFT_MESSAGE_NOTIFY_START_OF_STREAM = 0x10000003;
 
     /// <summary>
+    /// GetInputStatus flag: the stream takes another sample now, so ProcessInput is worth calling.
+    /// Applies to synchronous transforms; asynchronous ones signal readiness through events.
+    /// </summary>
+    public const int MFT_INPUT_STATUS_ACCEPT_DATA = 0x00000001;
+
+    /// <summary>
+    /// GetOutputStatus flag: at least one output sample is ready. A transform may answer
+    /// E_NOTIMPL instead, and then only ProcessOutput can tell.
+    /// </summary>
+    public const int MFT_OUTPUT_STATUS_SAMPLE_READY = 0x00000001;
+
+    /// <summary>
     /// Each value is a single bit, so test it with a bitwise AND rather than with equality.
     /// </summary>
     public const int MFT_OUTPUT_STREAM_PROVIDES_SAMPLES = 0x00000100;
     public const int MFT_OUTPUT_STREAM_CAN_PROVIDE_SAMPLES = 0x00000200;
+
+    /// <summary>
+    /// Output buffer dwStatus bit set by ProcessOutput: more output can be pulled without new
+    /// input. When it is clear, a draining loop can stop without another ProcessOutput call.
+    /// </summary>
+    public const int MFT_OUTPUT_DATA_BUFFER_INCOMPLETE = 0x01000000;
+
+    // The remaining dwStatus values are not independent bits: NO_SAMPLE is FORMAT_CHANGE and
+    // STREAM_END together. Mask dwStatus with MFT_OUTPUT_DATA_BUFFER_NO_SAMPLE and compare the
+    // result for equality with one of the three.
+    public const int MFT_OUTPUT_DATA_BUFFER_FORMAT_CHANGE = 0x00000100;
+    public const int MFT_OUTPUT_DATA_BUFFER_STREAM_END = 0x00000200;
+    public const int MFT_OUTPUT_DATA_BUFFER_NO_SAMPLE = 0x00000300;
 
     public const int MFVideoInterlace_Progressive = 2;
 
